A plugin host that works through the flat parameter indices cannot follow routing properly. In single-processor routing, looking up a processor 2 index still returns a parameter, so the host shows and automates controls that do nothing. When a routing change rebuilds processor 1, parameters fetched earlier may go stale without any signal.

Let a host ask whether an index is in use under the current routing, and be notified once processor 1 has been rebuilt. Switching between two dual routings should stay silent. Existing lookups must return what they do today, and an index outside the table should still throw.

The index table is fixed, but what stands behind it depends on routing. GetMappedParam says so in its own comment: it reads _engine2 directly, so processor 2 entries come back even while Processor2 is null. A host holding only an index gets a real Param object either way, and nothing in that answer says the processor behind it is out of the signal path. The host would have to know which indices belong to processor 2 and check Processor2 itself.

The second gap is in OnRoutingChanged. A change between two dual routings returns early and keeps the current half engine, while a change into or out of single-processor routing goes on to a rebuild and ends by recording the new value in _prevProc1ParamValue. Nothing is announced at that point. A host that fetched processor 1 parameters beforehand probably holds objects belonging to the disposed engine, and it has no cue to fetch them again.

The obvious shortcut is to have GetMappedParam return null for processor 2 indices in single-processor routing. I reject that because it changes an existing answer. Code that saves or restores a whole preset by index may well depend on reaching those parameters while they are hidden; that is an inference, but the comment describes the behaviour as deliberate. A separate question, IsMappedParamInUse, leaves the lookup alone and lets each caller decide what to do with a hidden parameter.

For the question itself I go through GetMappedParam first. If it gives null there is nothing behind the index and the answer is false. If the index is outside the table, its ArgumentOutOfRangeException passes straight through, so both methods agree on what a valid index is. After that, the answer is true unless Processor2 is null and the index belongs to processor 2. Ownership is a property of the table, so the test for it sits in PluginParamIDs beside the constants: Mix2 at 0x2, plus the run from Effect2Type at 0x12 to Effect2Bypass at 0x18. Mix2 is easy to miss because it lies apart from the others.

Two inputs show the difference. Take index 0x13 in single-processor routing. Today the only thing to ask is GetMappedParam, which reads engine 2 and can hand back a live-looking parameter; with the new method the answer is false, while the lookup itself returns what it did. Take index 0x2 in a dual routing: Processor2 is not null, so the answer is true, and after a switch to single-processor routing the same index gives false. The knob index 0x19 is outside the processor 2 set, so its answer depends only on whether GetMappedParam finds a parameter there.

For the notification I raise MappedParamsChanged as the last step of OnRoutingChanged, after the previous value is recorded. The order matters. A handler will naturally call GetMappedParam at once, so the new engine has to be in place, and a handler that changes routing again must find _prevProc1ParamValue already up to date or the nested call would misjudge where it came from. The early return sits above all of this, so moving from routing 0 to 1 raises nothing, which is right because the engine is kept. I extend the comment there to say so.

Existing users are unaffected. The dual stereo device builds this preset with the global tempo parameter alone, and Mx300Preset derives from it; the constructor keeps its signature and every new member is additive. With no subscriber the event does nothing, following the usual null check on a local copy of the delegate. One thing still to be checked is that Mx300Preset does not already declare a member with one of the new names.

Tests should pin down a few things. In single-processor routing, 0x2 and everything from 0x12 to 0x18 is not in use, while GetMappedParam still answers for those indices as before. An index past Last throws from both methods. The event fires once when entering single-processor routing and once when leaving it, never between two dual routings, and a handler reading Processor1 sees the rebuilt engine.

@@ -33,6 +33,13 @@
 		/// </summary>
 		int _prevProc1ParamValue;
 		Param _globalTempoModeParam;
+
+		/// <summary>
+		/// This is raised after a routing change has rebuilt processor 1, once the new engine can
+		/// be read. Params fetched from GetMappedParam before then may be stale. A change between
+		/// two dual routings rebuilds nothing and does not raise it.
+		/// </summary>
+		public event EventHandler MappedParamsChanged;
 
 		public Mx400DualStereoPreset(Param globalTempoModeParam) : base(120)
 		{
@@ -169,8 +176,21 @@
 		}
 
 		/// <summary>
+		/// This tells whether the param at a plugin index is in use under the current routing. It
+		/// is false for an index with no param behind it, and for every processor 2 index while
+		/// Processor2 is null. An index outside the table throws, as in GetMappedParam.
+		/// </summary>
+		public bool IsMappedParamInUse(int paramIndex)
+		{
+			if (GetMappedParam(paramIndex) == null)
+				return false;
+
+			return Processor2 != null || !PluginParamIDs.IsProcessor2(paramIndex);
+		}
+
+		/// <summary>
 		/// This is the inverse of GetMappedParamIndex. It reads _engine2 directly, so processor 2
-		/// entries are returned even while Processor2 is null.
+		/// entries are returned even while Processor2 is null. IsMappedParamInUse tells those apart.
 		/// </summary>
 		public override Param GetMappedParam(int paramIndex)
 		{
@@ -250,7 +270,7 @@
 
 			// A change between two dual routings, such as from 0 to 1, keeps the current half
 			// engine. A rebuild happens only when the new or the previous value is the
-			// single-processor value.
+			// single-processor value, so only then is MappedParamsChanged raised.
 			if (wasSingleProc == false && _fxRoutingParam.IndexedValue < _singleProcRoutingParamValue)
 			{
 				return;
@@ -292,6 +312,16 @@
 			// The value is recorded so the next change can tell whether it is leaving
 			// single-processor mode.
 			_prevProc1ParamValue = (int)_fxRoutingParam.IndexedValue;
+
+			// This comes last, so handlers see the new engine and may change the routing again.
+			OnMappedParamsChanged();
+		}
+
+		void OnMappedParamsChanged()
+		{
+			EventHandler handler = MappedParamsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -319,6 +349,15 @@
 			public const int Effect1Knob2Asssign = 0x1A;
 			public const int Effect1Knob3Asssign = 0x1B;
 			public const int Last = Effect1Knob3Asssign;
+
+			/// <summary>
+			/// Processor 2 owns Mix2 (0x2) and the unbroken run from Effect2Type (0x12) to
+			/// Effect2Bypass (0x18).
+			/// </summary>
+			public static bool IsProcessor2(int paramIndex)
+			{
+				return paramIndex == Mix2 || (paramIndex >= Effect2Type && paramIndex <= Effect2Bypass);
+			}
 		}
 	}
 }
